The futures trade-info panel adds a new grid row for every notification, so one product soon shows many stale copies of its counts, and you have to read the bottom row to find the current numbers. Asking for a second product also wipes the first one, so two contracts cannot be watched side by side. Each product should have exactly one row that refreshes when new data arrives, earlier products should stay listed when another is requested, and the user still needs a simple way to empty the grid.

Today the panel has one grid with seven columns, from 商品代碼 through 總口數. The button handler checks that a product code was typed, calls Rows.Clear on the grid, and asks SKQuoteLib_RequestFutureTradeInfo for that code. Every OnNotifyFutureTradeInfo event splits its comma-separated string and hands the pieces to Rows.Add, so every notification becomes a new row. Nothing ever looks at what is already in the grid.

That design has two effects. The trade counts are running totals for a product, so every notification replaces the one before it, yet the grid keeps them all. After a few updates the same code appears many times and only the last row is current. The other effect is the clearing in the button handler. It exists, as its comment says, so that rows from an earlier product do not mix with the new request's events. That works, but it also means the user can only ever see one product. The mixing problem really comes from appending blindly, and clearing only hides it.

The change I want is to treat the product code in the first field as the key of a row. When an event arrives, I look for an existing row whose 商品代碼 cell matches that code. If I find one, I overwrite its cells. If not, I append a new row with Rows.Add exactly as now. With that in place the grid no longer needs clearing before a request, because a second product gets its own row and cannot be confused with the first. So the Rows.Clear call and its comment go away, and requesting a code that is already listed simply lets its row refresh.

The grid still needs a way to be emptied, since nothing clears it automatically any more. Adding a button would mean touching the designer file, which this change should not depend on. So in the constructor I build a small ContextMenuStrip in code with one item, 清除全部商品, whose click handler calls Rows.Clear, and I attach it to dgv_TradeInfo. Right-clicking the grid is a natural place for that. The grid probably has no context menu from the designer yet. If it does, this one replaces it, and that still has to be checked.

For the lookup I write a small private helper, FindTradeRow, that walks dgv_TradeInfo.Rows and returns the first row whose m_StockNo cell matches. It skips IsNewRow, because the designer may allow user-added rows and that placeholder row has null cells. It compares trimmed strings on both sides, so stray padding in the feed does not create a second row for the same code. A dictionary from code to row would be faster, but it would go stale whenever the user clears the grid or sorts it. The grid will hold a handful of products at most, so a linear scan is simpler and always agrees with what is on screen.

When I overwrite a row, I loop over every column. A cell whose index lies inside the split array gets that field, and any cell beyond it is set to null. That mirrors what Rows.Add does with a short array, which leaves the remaining cells empty. So an updated row looks the same as a fresh row built from the same data, and no old value is left behind if a notification ever carries fewer fields. Extra fields beyond the seventh column are ignored by the loop bound. The Split comment stays true because the field order and the column order are unchanged.

Here is an example. Suppose two notifications arrive for the same code: "TX00,10,20,5,8,15,28" and then "TX00,12,25,6,9,18,34". Under the present lines the grid shows two rows, the first reading 10, 20, 5, 8, 15, 28 and the second 12, 25, 6, 9, 18, 34. Under the new lines there is one TX00 row that first shows the first set and then reads 12, 25, 6, 9, 18, 34. If the user then requests MTX00, the TX00 row stays and a separate MTX00 row appears with the first MTX00 event. Today the TX00 row would be wiped at the moment of the request.

The file header comment says the button clears the grid and that each event adds one row. Both statements become false, so I rewrite it to describe per-product rows, in-place refresh and the right-click clear. The message-box path and WriteMessage are untouched, so return codes and log details still appear as before. The constructor signature and the public WriteMessage stay the same, and Form1 still just constructs the control.

A test should pin down a few cases. Two events with the same code leave exactly one row holding the second event's values. Events with different codes give one row each. A short event after a full one empties the trailing cells of that row. After the menu's clear, the next event for a known code appends a fresh row instead of failing to find one.

@@ -1,8 +1,9 @@
 /*
- * Shows the futures trade counts for one product. The button clears the grid and asks the shared
- * quote library for that product. Each OnNotifyFutureTradeInfo event then adds one row from its
- * comma-separated fields. The return code of each request is written to the message box, with log
- * details when the call fails.
+ * Shows the futures trade counts per product. The button asks the shared quote library for a
+ * product; earlier products stay in the grid. Each OnNotifyFutureTradeInfo event refreshes the row
+ * whose product code matches its first field, or adds a row for a code not yet listed. The grid's
+ * right-click menu empties it. The return code of each request is written to the message box, with
+ * log details when the call fails.
  */
 using SKCOM_FutureReport.Model;
 using SKCOMLib;
@@ -32,6 +33,10 @@
             dgv_TradeInfo.Columns.Add("m_SellQty", "賣出口數");
             dgv_TradeInfo.Columns.Add("m_TotalCount", "總筆數");
             dgv_TradeInfo.Columns.Add("m_TotalQty", "總口數");
+            // Rows persist across requests, so the grid offers its own way to be emptied.
+            ContextMenuStrip menu_TradeInfo = new ContextMenuStrip();
+            menu_TradeInfo.Items.Add("清除全部商品", null, (s, ev) => dgv_TradeInfo.Rows.Clear());
+            dgv_TradeInfo.ContextMenuStrip = menu_TradeInfo;
             sk_QuoteLib.OnNotifyFutureTradeInfo += new _ISKQuoteLibEvents_OnNotifyFutureTradeInfoEventHandler(evt_OnNotifyFutureTradeInfo);
         }
 
@@ -42,7 +47,29 @@
         {
             // Split gives one cell per comma-separated field, so the first field lands in 商品代碼 and
             // the seventh in 總口數.
-            dgv_TradeInfo.Rows.Add(bstrData.Split(','));
+            string[] strFields = bstrData.Split(',');
+            DataGridViewRow row = FindTradeRow(strFields[0].Trim());
+            if (row == null)
+            {
+                dgv_TradeInfo.Rows.Add(strFields);
+                return;
+            }
+            // Overwrite in place so each product keeps one current row; cells without a field are
+            // emptied, as Rows.Add would leave them.
+            for (int i = 0; i < dgv_TradeInfo.Columns.Count; i++)
+                row.Cells[i].Value = i < strFields.Length ? strFields[i] : null;
+        }
+
+        private DataGridViewRow FindTradeRow(string strStockNo)
+        {
+            foreach (DataGridViewRow row in dgv_TradeInfo.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object value = row.Cells["m_StockNo"].Value;
+                if (value != null && value.ToString().Trim() == strStockNo)
+                    return row;
+            }
+            return null;
         }
 
         private void btn_RequestFutureTradeInfo_Click(object sender, EventArgs e)
@@ -53,8 +80,8 @@
                 return;
             }
 
-            // Cleared first so rows from an earlier product don't mix with this request's events.
-            dgv_TradeInfo.Rows.Clear();
+            // The grid is not cleared: each product owns one row keyed by its code, so earlier
+            // products stay listed and a repeated request just refreshes its row.
             m_nCode = sk_QuoteLib.SKQuoteLib_RequestFutureTradeInfo(txt_StockNo.Text);
             WriteMessage("【函式回傳---期貨商品交易資訊】" + txt_StockNo.Text, m_nCode);
         }
